Publishing a meeting returns a job ID, and that ID is the only way back to the job. If the page that started it is reloaded or closed, the user cannot tell whether the agenda document is still publishing, or collect the outcome, and may well publish again. Callers should be able to ask, by agenda document log number, which publish jobs are still held, newest first. For each they need its ID, publish flags, start time, finish time if it has ended, and elapsed time. Asking must not use up a job's result.

The cache is keyed by a GUID string that each job makes for itself, and that string is handed back once, when the job is registered. From then on the whole conversation runs through it: polling takes an ID and throws for one that is unknown, consumed or purged. Nothing else leads to a job, so whoever loses the string loses the job as well.

The cause is small. The job object receives the agenda document log number and the flags as arguments when it starts, but its fields hold only the ID, the creation time and the outcome. The two facts a person would naturally use to recognise the job are never stored on it. Even a full walk through the dictionary could not say which document an entry belongs to.

So the job has to remember what it was started with. I set AgendaDocLogNum and AttachmentOption as the first thing in the job's InvokePublishMeeting, before any work is handed elsewhere. The cache adds the job to the dictionary after that, inside the lock, so a lookup that takes the same lock can only meet jobs whose document number is already in place.

The lookup itself is FindPublishMeetings on the cache. It compares each held job's document number with the one asked for and returns a list. I considered returning a single ID, which would be simpler to call, but the cache registers a job on every invocation under a fresh GUID, so one document can have two jobs with different flags. Picking one silently would hide the other, and the flags are exactly what tells them apart.

Another route is to refuse or merge a second publish for the same document. That would change what existing callers get from InvokePublishMeeting, and two publishes with different flags may both be legitimate. Re-keying the dictionary by document number fails for the same reason and would also change the meaning of the ID. A read-only question leaves both the start and the poll alone.

Finished jobs belong in the answer too. A user who comes back after the publish has ended still needs the outcome, and the entry stays in the cache until someone polls it or it is purged. If I listed only running jobs, a publish that ended a moment before the page reloaded would look as if it had never happened. The caller gets a finish time instead, and can poll the ID straight away to get the result or the recorded exception.

The finish time needs some care with threads. The callback already writes the result and the exception first and sets the volatile Complete last, so anyone who reads Complete as true also sees the earlier writes. I put the finish time in the same group, ahead of Complete. The description reads Complete once into a local and looks at the stored time only when that local is true. A job that ends halfway through is then described as still running, never as finished at the default date.

I don't want to hand out the job object itself. It is internal, its fields are writable, and it goes on changing while the callback runs. A separate public snapshot, PublishMeetingJob, carries copied values with setters that only this assembly can use. PollPublishMeetingResults is the wrong home for these facts, since it is filled by a poll and a poll already requires the ID that is missing here.

Take document 4711, started at 09:00:00 UTC with its ID lost by 09:03:00. Today there is no call that accepts 4711 and gives anything back, so the caller can only start another publish. With the lookup, asking at 09:03:00 gives one entry with the ID, the flags, a start of 09:00:00, no finish time and an elapsed time of three minutes. Passing that ID to PollPublishMeeting carries on where the first page stopped.

Now suppose the same job ended at 09:02:30 and nobody polled it. The lookup at 09:03:00 reports a finish of 09:02:30, IsFinished true and an elapsed time of two and a half minutes, and it reports the same figures a minute later if the entry is still held. Elapsed time is measured to the finish when there is one and to the present moment otherwise. I compute it here so that a page need not compare its own clock with the server's UTC times.

A dictionary promises no order, so the list is sorted by start time with the newest first, which is the job a returning user most likely means. Two jobs created within the same clock tick can come out either way round, and I see no need for a tie-break. The sort works on the snapshots after the lock is released, so the lock covers only the walk. A document with no held jobs yields an empty list, which a caller can loop over without a null check.

The lookup does not purge. The header says expired jobs are dropped on each Invoke, and until then an expired entry can still be polled, so hiding or deleting it here would make the two calls disagree. The reverse gap remains: a job can be purged or collected between the lookup and the poll, and the poll then throws for its ID as it does for any consumed one. Two pages may now hold the same ID, and only one of them will probably get the outcome, so the comment on the method says that a listed ID can still be used up by someone else.

One limit stays as it is. If the publish method lets an exception escape instead of returning it through its out parameter, EndInvoke throws in the callback and Complete is never set. Such a job would be listed as running, which matches what Complete says about it. Whether that can happen depends on the publish method and would have to be checked there; it is a separate question from finding a job again.

Tests should pin down that a started job is found by its document number and not by another, that its flags and ID match what was passed in and returned, and that two jobs for one document both appear with the later one first. They should also check that a finished job stays listed until it is polled, that looking twice changes nothing, and that the job is gone from the list once its result is collected. A publish held open by the test would show the running state, with no finish time and a growing elapsed time.

@@ -5,7 +5,9 @@
  * through an asynchronous delegate call, and records the outcome in its completion callback. The
  * cache purges expired jobs on each Invoke, registers the new job, and returns its ID.
  * PollPublishMeeting returns false while the job runs, throws the recorded exception, or returns
- * the IsPublished result, removing the entry in those last two cases.
+ * the IsPublished result, removing the entry in those last two cases. FindPublishMeetings lists
+ * the jobs still held for an agenda document, without removing any, so that a caller who no
+ * longer has the ID can resume polling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     internal class PublishMeetingThread {
         public string ID = Guid.NewGuid().ToString();
         private DateTime _timeCreated = DateTime.UtcNow;
+        /// <summary>
+        /// UTC time the publish ended. Meaningful only once Complete has been read as true.
+        /// </summary>
+        private DateTime _timeFinished;
+        /// <summary>
+        /// What the job was started with, kept so the cache can find it again by document. Set
+        /// before the job is registered and not changed afterwards.
+        /// </summary>
+        public long AgendaDocLogNum;
+        public PublishFlags AttachmentOption;
         /// <summary>
         /// Minutes a job may live, counted from creation, before purging may drop it.
         /// </summary>
@@ -32,6 +44,10 @@
         }
 
         public void InvokePublishMeeting(Module module, long agendaDocLogNum, PublishFlags attachmentOption) {
+            // Recorded first, so a registered job can always be matched to its document.
+            AgendaDocLogNum = agendaDocLogNum;
+            AttachmentOption = attachmentOption;
+
             // Built on the calling thread so that thread's context is captured before the publish
             // runs elsewhere.
             WindowsIdentityImpersonationHelper impersonationHelper = WindowsIdentityImpersonationHelper.Create();
@@ -44,11 +60,32 @@
         private void InvokePublishMeetingCallback(IAsyncResult iar) {
             PublishMeeting publishMeetingDelegate = (PublishMeeting)iar.AsyncState;
 
-            // Stores the publish result and the method's out exception. Complete is a volatile
-            // field set afterwards, so these writes are visible to any poller that reads it as
-            // true.
+            // Stores the publish result, the method's out exception and the finish time. Complete
+            // is a volatile field set afterwards, so these writes are visible to any thread that
+            // reads it as true.
             IsPublished = publishMeetingDelegate.EndInvoke(out ThreadException, iar);
+            _timeFinished = DateTime.UtcNow;
             Complete = true;
+        }
+
+        /// <summary>
+        /// Copies the job's current state into an object that is safe to hand to callers.
+        /// </summary>
+        public PublishMeetingJob Describe() {
+            // Complete is read once, before _timeFinished, so a job that ends meanwhile is
+            // described consistently as still running.
+            bool complete = Complete;
+            DateTime measuredTo = complete ? _timeFinished : DateTime.UtcNow;
+
+            PublishMeetingJob job = new PublishMeetingJob();
+            job.ID = ID;
+            job.AgendaDocLogNum = AgendaDocLogNum;
+            job.AttachmentOption = AttachmentOption;
+            job.TimeStarted = _timeCreated;
+            if (complete)
+                job.TimeFinished = measuredTo;
+            job.Elapsed = measuredTo - _timeCreated;
+            return job;
         }
 
         /// <summary>
@@ -84,6 +121,25 @@
                 _threads.Add(publishThread.ID, publishThread);
             }
             return publishThread.ID;
+        }
+
+        /// <summary>
+        /// Lists the jobs still held for an agenda document, newest first. The list is empty when
+        /// there are none. Finished jobs stay listed until a poll collects them or they are purged.
+        /// Nothing is removed here, but a listed ID can still be used up by another caller's poll.
+        /// </summary>
+        public List<PublishMeetingJob> FindPublishMeetings(long agendaDocLogNum) {
+            var jobs = new List<PublishMeetingJob>();
+            lock (_threads) {
+                foreach (PublishMeetingThread publishThread in _threads.Values) {
+                    if (publishThread.AgendaDocLogNum == agendaDocLogNum)
+                        jobs.Add(publishThread.Describe());
+                }
+            }
+
+            // The dictionary promises no order, so the newest job is moved to the front here.
+            jobs.Sort((x, y) => DateTime.Compare(y.TimeStarted, x.TimeStarted));
+            return jobs;
         }
 
         /// <summary>
@@ -149,4 +205,32 @@
     public class PollPublishMeetingResults {
         public bool IsPublished = false;
     }
+
+    /// <summary>
+    /// Describes one publish job as it was when FindPublishMeetings was called. It does not follow
+    /// the job afterwards.
+    /// </summary>
+    public class PublishMeetingJob {
+        /// <summary>
+        /// The ID to pass to PollPublishMeeting.
+        /// </summary>
+        public string ID { get; internal set; }
+        public long AgendaDocLogNum { get; internal set; }
+        public PublishFlags AttachmentOption { get; internal set; }
+        /// <summary>
+        /// UTC time the job was created.
+        /// </summary>
+        public DateTime TimeStarted { get; internal set; }
+        /// <summary>
+        /// UTC time the job ended, whether it succeeded or failed, or null while it runs.
+        /// </summary>
+        public DateTime? TimeFinished { get; internal set; }
+        /// <summary>
+        /// Time from start to finish, or to the moment of the lookup while the job runs.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+        public bool IsFinished {
+            get { return TimeFinished.HasValue; }
+        }
+    }
 }
